The move command hides mistakes or reports them poorly. An angle that is not a number counts as no turn, and a copy flag that is not true or false moves the originals instead. A bad id is found only when its turn comes, after earlier elements have moved, and only the first is named. Wrong angle and copy values should be refused, and they and a wrong mirror should be quoted back. Giving only about should be explained. All missing ids, then all immovable elements with their ids, should be reported before anything moves, long lists shortened.

Move is registered as the "move" command, so its arguments arrive as loose JSON from whoever issues the command, and its exception text is probably all that person sees when something is wrong. Today the arguments are treated unevenly. A mirror that is neither a boolean nor a number is refused with a message, but an angle and a copy flag of the wrong kind are quietly replaced by a default.

The angle is the simplest case. The present line takes Json.Number of the value and falls back to 0 when that gives null. The fallback is right for an absent angle, but it also swallows one that is present and unreadable. With by [5, 0] and angle "quarter", where Json.Number presumably gives null, the element shifts five units, does not turn, and the command reports success. With the new lines a missing or null angle still means 0, a number still converts to radians in the same way, and "quarter" is refused with a sentence that quotes it.

The copy flag is worse, because the fallback does something different rather than less. The present expression is true only for a JSON boolean true, so copy "true" as a string, or copy 1, comes out false. With by [5, 0] and copy "true", the original is moved and no copy is made, which is the opposite of what was asked. I could accept such values as true, but that means inventing a list of accepted spellings that the mirror argument does not have. Refusing is clearer: absent or null is false, a boolean is itself, anything else is an error that quotes the value.

The mirror already refuses a bad value, so I only make its message say what was given, in line with the other two. I use ToJsonString for all three because it keeps the quotation marks around a string. A reader who sees "true" in quotes after "Copy is true or false, not" can tell that a string was sent, which the bare word would hide.

The check for a move that goes nowhere is sound, but its advice is thin in one case. Someone who gives only about has given a real point and is told to give by, angle or mirror, with no hint why the point did not count. I keep the condition and the existing text for everyone else, and when about is present I say that it only centres an angle or a mirror. Refusing about whenever it has no effect, for instance together with a plain shift, would break calls that work today, so I leave those alone.

The larger weakness is the loop. It looks up each element, finds the placement that handles it, and carries it straight away, all in one pass. With ids w1, w8 and w9, where only w1 exists, w1 is transformed first, then the command throws "There is no w8." and w9 is never mentioned. Whether the caller of a failed command undoes what was already replaced still has to be checked, but Move should not depend on it. Under the new lines both lookups run over all ids first, so the same input gives "There is no w8, w9." and w1 has not been touched.

I keep two separate checks instead of one combined report, because Handles needs an element to look at, so missing ids have to be settled first. The consequence is a small change in precedence: when an immovable element comes before a missing id, the missing id is now the one reported. For a single missing id the text is exactly what it was. The immovable message gains the id, since the caller worked with ids and several elements may share a name. It also leaves out the empty quotation marks when an element has no name.

Resolving in advance must not mean acting on stale elements. Moving one element may change another in the same selection, so I remember only the placement per id and still read the element from the model inside the loop. The one thing that shifts is that Handles is asked about the element as it stands before the move, not after its predecessors were carried; I expect that choice to rest on what kind of element it is, not on where it lies. If an element has disappeared by its turn, the command still throws, with a message saying that rather than claiming it never existed.

A selection can be large, so a list of every bad id could turn into an unreadable wall of text. I show the first eight and count the rest: ten missing ids give eight names and "and 2 more". Exactly eight are all shown with no tail. The verb in the immovable message follows the number of elements, so one reads "is" and several read "are".

Tests should pin down that a string angle and a string copy flag throw and leave the model unchanged, while null and absent values behave as before. They should cover a good id followed by two missing ones, checking that both are named and the good element keeps its points, and the same for elements that no placement handles, one of them nameless. An about given alone should get its own message, and the eight and nine id cases are worth fixing as the edges of the list.

@@ -16,31 +16,50 @@
     /// <summary><c>move {ids, by, angle?, about?, mirror?, copy?}</c>: a shift by [dx, dy], a turn of
     /// angle degrees about the point (the origin where none is given), a mirror about the line
     /// through that point (true: the vertical; a number: the line's angle in degrees); with copy,
-    /// copies are carried and the originals stay. Gives the ids moved or made.</summary>
+    /// copies are carried and the originals stay. Gives the ids moved or made. The arguments and
+    /// all the elements are checked before the first one moves, so a wrong id leaves every element
+    /// where it is.</summary>
     public static JsonNode Move(ICommandContext ctx, JsonObject a)
     {
         var ids = Args.Ids(a).Distinct().ToList();
         if (ids.Count == 0) throw new CommandException("Which elements? (ids)");
         var by = a["by"] is null ? default : Args.PointOf(a["by"]);
-        double turn = (Json.Number(a["angle"]) ?? 0) * Math.PI / 180;
+        double turn = a["angle"] is { } deg
+            ? (Json.Number(deg) ?? throw new CommandException($"An angle is a number of degrees, not {deg.ToJsonString()}.")) * Math.PI / 180
+            : 0;
         var about = a["about"] is null ? default : Args.PointOf(a["about"]);
         double? axis = a["mirror"] switch
         {
             JsonValue v when v.TryGetValue<bool>(out var on) => on ? 90 : null,
-            { } n => Json.Number(n) ?? throw new CommandException("A mirror is true or the mirror line's angle in degrees."),
+            { } n => Json.Number(n) ?? throw new CommandException($"A mirror is true or the mirror line's angle in degrees, not {n.ToJsonString()}."),
             null => null,
         };
-        bool copy = a["copy"] is JsonValue c && c.TryGetValue<bool>(out var yes) && yes;
+        // A copy flag that cannot be read must not pass for false: the originals would move.
+        bool copy = a["copy"] switch
+        {
+            null => false,
+            JsonValue v when v.TryGetValue<bool>(out var yes) => yes,
+            { } n => throw new CommandException($"Copy is true or false, not {n.ToJsonString()}."),
+        };
         if (by.Length < 1e-12 && Math.Abs(turn) < 1e-12 && axis is null && !copy)
-            throw new CommandException("The move goes nowhere: give by, angle or mirror.");
+            throw new CommandException(a["about"] is null
+                ? "The move goes nowhere: give by, angle or mirror."
+                : "The move goes nowhere: about only says where an angle or a mirror is centred; give one of them, or by.");
         var t = Placement2D.Of(by, turn, about, axis is not null, (axis ?? 0) * Math.PI / 180);
         var placements = ctx.Services.All<IElementPlacement>();
+        var missing = ids.Where(id => ctx.Model.Get(id) is null).ToList();
+        if (missing.Count > 0) throw new CommandException($"There is no {Listed(missing)}.");
+        var carriers = ids.ToDictionary(id => id, id => placements.FirstOrDefault(x => x.Handles(ctx.Model.Get(id)!)));
+        var stuck = ids.Where(id => carriers[id] is null).Select(id => Label(ctx.Model.Get(id)!)).ToList();
+        if (stuck.Count > 0)
+            throw new CommandException($"{Listed(stuck)} {(stuck.Count == 1 ? "is" : "are")} not moved here.");
         var moving = ids.ToHashSet();
         var done = new JsonArray();
         foreach (var id in ids)
         {
-            var e = ctx.Model.Get(id) ?? throw new CommandException($"There is no {id}.");
-            var p = placements.FirstOrDefault(x => x.Handles(e)) ?? throw new CommandException($"„{e.Name}” ({e.Class}) is not moved here.");
+            // Read anew: an element carried before this one may have changed it.
+            var e = ctx.Model.Get(id) ?? throw new CommandException($"{id} is gone since the elements before it were moved.");
+            var p = carriers[id]!;
             if (copy) done.Add(p.Copy(ctx, e, t));
             else { p.Transform(ctx, ctx.Model.Get(id)!, t, moving); done.Add(id); }
         }
@@ -91,5 +110,17 @@
         return copy.Id;
     }
 
+    /// <summary>The element as an error names it: its id, its name where it has one, its class.</summary>
+    private static string Label(Entity e) =>
+        string.IsNullOrWhiteSpace(e.Name) ? $"{e.Id} ({e.Class})" : $"{e.Id} „{e.Name}” ({e.Class})";
+
+    /// <summary>The names in one line for an error: the first few, and how many more there are.</summary>
+    private static string Listed(IReadOnlyList<string> names)
+    {
+        const int shown = 8;
+        var text = string.Join(", ", names.Take(shown));
+        return names.Count > shown ? $"{text} and {names.Count - shown} more" : text;
+    }
+
     private static JsonArray J(Vec2 p) => new(Math.Round(p.X, 9), Math.Round(p.Y, 9));
 }
